Searching zones by the beginning of their code only works if each caller remembers to append the % wildcard, because the zone contract searches with the text exactly as given. Callers should be able to ask for zones whose code starts with some typed text without knowing about wildcards, and get every zone when the text is empty. Existing searches and existing providers must keep working unchanged.

The zone contract has a partial search by code, GetZonaPoDelID, and its comment says plainly that no % is added and that the caller appends one for a prefix search. So a detail of the query pattern leaks into whatever screen does the searching. A caller that forgets it gets no compile error, just a search for the bare text, which probably matches only a zone whose whole code equals it. Empty text is a second rule kept outside the contract: the comment on GetAllZoni says ZoniPopup lists all zones when its search text is null or empty, and any other screen would have to repeat that choice.

I want the prefix search available on IDBZoni itself, but a new interface member would oblige every class implementing the contract to supply it, and the SQL providers live elsewhere. Appending the % inside the existing search is no good either, since callers that already append one, or that want an exact code, rely on the text being passed as it is. An extension method avoids both problems: it needs only GetAllZoni and GetZonaPoDelID, reads like a member at the call site, and sits in the same namespace as the contract. It does require a compiler and framework with extension method support, which the project probably has but which should be checked.

Take the text 12. Today GetZonaPoDelID("12") hands over 12 as it stands, and the caller must write "12%" to get a prefix search. With the new method, passing "12" results in GetZonaPoDelID("12%"). An empty string, which a caller today either sends as it is or turns into a lone %, goes to GetAllZoni instead, and so does null. That is more than a shortcut: a lone % would probably leave out any zone stored without a code, whereas the full list matches what ZoniPopup already shows for empty text.

Text that already ends in % is passed on untouched, so "12%" stays "12%" and a caller that moves over without dropping its own wildcard gets the same pattern as before. The comparison is ordinal because this is a pattern character and not language text. I leave other wildcard characters inside the text alone, as the existing search does, and I do not trim spaces, because a code might contain them. The search by name is out of scope: its comment says only that typed text is passed unchanged, not how the provider treats it.

The comment on GetZonaPoDelID should point to the new method, otherwise the next reader will go on appending the wildcard by hand. A test needs only a small fake IDBZoni that records calls. It should pin down that "12" arrives as "12%", that "12%" arrives unchanged, and that null and the empty string call GetAllZoni and never reach the code search.

@@ -56,7 +56,10 @@
         /// ZoniPopup lists these when its search text is null or empty.
         /// </summary>
         List<CZona> GetAllZoni();
-        /// <summary>No % is added: the caller appends one for a prefix search.</summary>
+        /// <summary>
+        /// No % is added: the text is searched exactly as given. For a prefix search call
+        /// GetZonaPoPocetokID, which appends the % itself.
+        /// </summary>
         List<CZona> GetZonaPoDelID(string IDZona);
         /// <summary>
         /// ZoniPopup passes the typed text here unchanged when the search column is anything other
@@ -176,4 +179,30 @@
         /// <summary>Removes the group with its members and permission paths.</summary>
         void DeleteGroup(Guid groupID);
     }
+
+    /// <summary>
+    /// Zone searches built only on the members of IDBZoni, so every provider of that contract
+    /// offers them without further work.
+    /// </summary>
+    public static class DBZoniPrebaruvanje
+    {
+        /// <summary>
+        /// Zones whose code begins with the given text. The % is appended here unless the text
+        /// already ends with one; null or empty text gives all zones.
+        /// </summary>
+        public static List<CZona> GetZonaPoPocetokID(this IDBZoni Provider, string PocetokID)
+        {
+            if (string.IsNullOrEmpty(PocetokID))
+            {
+                return Provider.GetAllZoni();
+            }
+
+            string uslov = PocetokID;
+            if (!uslov.EndsWith("%", StringComparison.Ordinal))
+            {
+                uslov += "%";
+            }
+            return Provider.GetZonaPoDelID(uslov);
+        }
+    }
 }
